The storage guards its data with six separate ReaderWriterLockSlim objects, and code outside DataProcedure has to take the matching lock itself. When that goes wrong, the errors say nothing useful. A recursive entry raises a generic LockRecursionException that does not say which of the six locks was involved. Exiting a lock the thread does not hold fails the same way. TimeoutScale is documented as the lock wait, but nothing applies it, so a wait that runs out is never reported. Other code needs a way to take and release these locks whose failures name the lock, the mode and the wait.

MinovelDataStorage is a bag of public collections with six locks beside them: LockObj_View, LockObj_List, LockObj_ListwDel, LockObj_ListID, LockObj_Auth and LockObj_Input. The header comment tells any code other than DataProcedure to take the matching lock before touching a field. The class gives that code nothing to do it with except the raw ReaderWriterLockSlim methods. The doc comment on LockObj_List notes that the locks are created without recursion support, so entering the same lock twice on one thread throws LockRecursionException. The exception text comes from the runtime and only says that recursive entry is not allowed in this mode. With six locks, often held in combination (the comment above LockObj_View says several are held at once), that leaves a caller guessing which one was entered twice.

Releasing has the same problem. Calling ExitWriteLock on a lock the thread does not hold throws SynchronizationLockException, again without the lock's name. TimeoutScale is described as the lock wait in milliseconds. Its comment says DataProcedure waits until the lock is free and never uses the value, and nothing else in the class uses it either. A caller that wants a bounded wait has to call TryEnterWriteLock itself and check the boolean. If it forgets, a timeout passes silently. If TimeoutScale is set to something like -5, TryEnterWriteLock throws ArgumentOutOfRangeException about its timeout parameter, which says nothing about the storage setting that caused it.

I want the storage itself to offer entry and exit for its own locks, with failures that name the lock. I will add EnterRead, EnterWrite, ExitRead and ExitWrite on MinovelDataStorage. Each takes one of the storage's lock objects. Entry goes through TryEnterReadLock or TryEnterWriteLock with TimeoutScale, so the documented wait finally means something for these callers. A false result becomes a TimeoutException naming the mode, the lock and the wait. A LockRecursionException is caught and rethrown as a LockRecursionException whose message names the lock and mode, with the original as the inner exception. Exit works the same way for SynchronizationLockException.

I keep the same exception types on purpose. Code that already catches LockRecursionException or SynchronizationLockException keeps catching them, and only the text gets better. TimeoutException is the natural type for a bounded wait that ran out.

The name comes from comparing the reference passed in against the six fields. I considered passing the name in as a string argument, but that lets a caller pair LockObj_Auth with the label of another lock, and then the message would lie. Resolving it inside the class keeps the name true. It also lets me reject a lock that does not belong to this storage, including null, with an ArgumentException that says so. Without that check, a lock from a different MinovelDataStorage instance would be entered quietly, which is exactly the kind of mistake these helpers should expose. I use only the field names in the messages and do not try to say which collection each lock guards. The field names are what a reader will search for, and any mapping I wrote down would be my guess.

TimeoutScale is checked at entry time, not when it is set. It is a public field, and making it a property with a validating setter would change its shape for code that might use it as a field. Timeout.Infinite (-1) and any value from 0 upward are accepted, matching what TryEnter accepts. Anything below -1 becomes an InvalidOperationException that names TimeoutScale and its current value. The problem is the storage's configuration, not an argument of the call, so that type fits better than an argument exception. For a caller this is the one visible difference from calling TryEnter directly with such a value: the exception type changes from ArgumentOutOfRangeException to InvalidOperationException, and the message now points at TimeoutScale.

Two examples. Take a thread that already holds the write lock of LockObj_Auth and calls EnterWrite(LockObj_Auth). Calling EnterWriteLock directly, as code does today, gives the runtime's recursion message with no lock named. The new call gives "The current thread already holds LockObj_Auth and tried to enter its write lock again; the storage locks do not allow recursion." with the runtime exception inside. Now take another thread that holds LockObj_List for longer than the default TimeoutScale of 1000 while a caller runs EnterRead(LockObj_List). Today a hand-written TryEnterReadLock(1000) just returns false. The new call throws TimeoutException("Could not enter the read lock of LockObj_List within 1000 ms.").

None of this touches DataProcedure. It keeps calling EnterWriteLock, EnterReadLock and ExitWriteLock on the public lock fields directly, and every field keeps its name and type. The statement that DataProcedure waits without using TimeoutScale stays true. I will still update that comment to say the new helpers are what use the value. I will also extend the header comment and the recursion note on LockObj_List so they point readers to the helpers. System has to be imported for TimeoutException, ArgumentException and InvalidOperationException. Threading is already imported.

One edge case: ExitRead and ExitWrite resolve the name before exiting. Handing them a foreign lock therefore throws ArgumentException and releases nothing, rather than releasing some unrelated lock.

Tests should pin down each path. Entering the same storage lock twice must raise LockRecursionException whose message contains the field name and whose InnerException is set. A lock held on another thread with TimeoutScale set to 50 must raise TimeoutException mentioning 50 ms. TimeoutScale of -5 must raise InvalidOperationException naming the value. Exiting an unheld lock must raise SynchronizationLockException naming the lock. A lock from a second storage instance, or null, must raise ArgumentException. A normal enter and exit pair must leave the lock free, for example by showing that IsWriteLockHeld is false afterwards.

@@ -2,7 +2,10 @@
  * Shared storage for messages, authors and per-author input, plus order lists and time indexes,
  * each group guarded by its own ReaderWriterLockSlim. DataProcedure reads and writes these public
  * fields directly, so any other code that touches them must take the matching lock.
+ * EnterRead/EnterWrite/ExitRead/ExitWrite take and release one of these locks and report which
+ * lock failed, in which mode and after how long a wait.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -41,14 +44,94 @@
         public ReaderWriterLockSlim LockObj_View = new ReaderWriterLockSlim();
         /// <summary>
         /// ReaderWriterLockSlim is created without recursion support, so a thread that enters the
-        /// same lock twice gets LockRecursionException.
+        /// same lock twice gets LockRecursionException. EnterRead/EnterWrite rethrow it with the name
+        /// of the lock that was entered again.
         /// </summary>
         public ReaderWriterLockSlim LockObj_List = new ReaderWriterLockSlim();
         public ReaderWriterLockSlim LockObj_ListwDel = new ReaderWriterLockSlim();
         public ReaderWriterLockSlim LockObj_ListID = new ReaderWriterLockSlim();
         public ReaderWriterLockSlim LockObj_Auth = new ReaderWriterLockSlim();
         public ReaderWriterLockSlim LockObj_Input = new ReaderWriterLockSlim();
-        public int TimeoutScale = 1000;     // ロック待ち [mSec]（DataProcedure はロックが空くまで待つので使わない）
+        public int TimeoutScale = 1000;     // ロック待ち [mSec]（EnterRead/EnterWrite が使う。DataProcedure はロックが空くまで待つので使わない）
+
+        /// <summary>
+        /// Enters the read lock of one of this storage's locks, waiting at most TimeoutScale ms.
+        /// Failures name the lock.
+        /// </summary>
+        public void EnterRead(ReaderWriterLockSlim lockObj)
+        {
+            EnterLock(lockObj, false);
+        }
+
+        /// <summary>
+        /// Enters the write lock of one of this storage's locks, waiting at most TimeoutScale ms.
+        /// Failures name the lock.
+        /// </summary>
+        public void EnterWrite(ReaderWriterLockSlim lockObj)
+        {
+            EnterLock(lockObj, true);
+        }
+
+        public void ExitRead(ReaderWriterLockSlim lockObj)
+        {
+            ExitLock(lockObj, false);
+        }
+
+        public void ExitWrite(ReaderWriterLockSlim lockObj)
+        {
+            ExitLock(lockObj, true);
+        }
+
+        private void EnterLock(ReaderWriterLockSlim lockObj, bool write)
+        {
+            string name = LockName(lockObj);
+            string mode = write ? "write" : "read";
+            if (TimeoutScale < Timeout.Infinite)
+            {
+                throw new InvalidOperationException("TimeoutScale must be -1 (infinite) or a non-negative number of milliseconds, but is " + TimeoutScale + ".");
+            }
+            bool entered;
+            try
+            {
+                entered = write ? lockObj.TryEnterWriteLock(TimeoutScale) : lockObj.TryEnterReadLock(TimeoutScale);
+            }
+            catch (LockRecursionException ex)
+            {
+                throw new LockRecursionException("The current thread already holds " + name + " and tried to enter its " + mode + " lock again; the storage locks do not allow recursion.", ex);
+            }
+            if (!entered)
+            {
+                throw new TimeoutException("Could not enter the " + mode + " lock of " + name + " within " + TimeoutScale + " ms.");
+            }
+        }
+
+        private void ExitLock(ReaderWriterLockSlim lockObj, bool write)
+        {
+            string name = LockName(lockObj);
+            string mode = write ? "write" : "read";
+            try
+            {
+                if (write) { lockObj.ExitWriteLock(); } else { lockObj.ExitReadLock(); }
+            }
+            catch (SynchronizationLockException ex)
+            {
+                throw new SynchronizationLockException("The current thread does not hold the " + mode + " lock of " + name + ", so it cannot exit it.", ex);
+            }
+        }
+
+        private string LockName(ReaderWriterLockSlim lockObj)
+        {
+            if (lockObj != null)
+            {
+                if (ReferenceEquals(lockObj, LockObj_View)) { return "LockObj_View"; }
+                if (ReferenceEquals(lockObj, LockObj_List)) { return "LockObj_List"; }
+                if (ReferenceEquals(lockObj, LockObj_ListwDel)) { return "LockObj_ListwDel"; }
+                if (ReferenceEquals(lockObj, LockObj_ListID)) { return "LockObj_ListID"; }
+                if (ReferenceEquals(lockObj, LockObj_Auth)) { return "LockObj_Auth"; }
+                if (ReferenceEquals(lockObj, LockObj_Input)) { return "LockObj_Input"; }
+            }
+            throw new ArgumentException("The lock is not one of the locks of this MinovelDataStorage.", "lockObj");
+        }
     }
 
     /// <summary>
